The positions the board uses when it slides in and out of a round are fixed numbers in the code. A layout that needs a different resting height, a wider off-screen distance or a smaller overshoot cannot have it without a code change. The numbers for leaving are also written twice, once for a right round and once for a wrong one. Let whoever sets up the scene adjust every position of both slides in the inspector, with right and wrong rounds leaving the same way. Scenes that set nothing must look and behave exactly as they do today.

PlaySceneAnimation hands three positions to map.PlayMapCa for each slide, and all of them are literals. Entering uses (1800, -100), (-150, -100) and (0, -100). Leaving uses Vector3.zero, (150, 0) and (-1800, 0), and that trio appears in two callbacks, one on RightCa and one on WrongCa, whose bodies otherwise do the same work. The animations themselves are public fields that can be assigned in the inspector, but the path the board travels is not, so a layout change that belongs to the scene turns into a code change.

The literals also show why this matters. The board comes to rest at y -100, yet the leaving slide is told to start at y 0. Depending on how PlayMapCa applies its first position, that probably shows as a jump of 100 units when the board starts to leave. It may be deliberate, or the art may hide it, and I can't settle that from these lines. What I can do is make it adjustable, so that the person looking at the scene decides, and leave the present values as defaults.

I want six public Vector2 fields, three per slide, with initialisers equal to today's literals. A shorter set is tempting: one resting position plus an off-screen distance and an overshoot, with both slides derived from it. That can't reproduce the present numbers, because entering runs at y -100 and leaving at y 0, so every existing scene would change. Six explicit points map directly onto the three arguments of each call and need no arithmetic to understand. Deriving the leaving start from the resting position would alter the default look for the same reason, so I don't do that either.

The leaving slide would otherwise read the same three fields in two places, so I move it into one private method, SlideBoardOut, which takes the callback. Both lastEndAction handlers call it. The order inside stays as it is: play goes off, the slide starts, and when it finishes the board object is deactivated and then the callback is invoked if there is one. RightCa and WrongCa remain separate, since which of them gets activated is the only real difference between the two branches.

Types need a little care. Leaving passes Vector3.zero as the first argument today, while entering passes a Vector2 there, so PlayMapCa already accepts a Vector2 in that position. Vector2.zero converts implicitly to a Vector3 with z 0 if the parameter is a Vector3, so the value received is the same. The handlers passed as the last argument keep their present forms.

Defaults have to hold for every way the component comes into being. Unity keeps a field's initialiser when older serialized data has no entry for it, so existing scenes pick up the present numbers. The prefab setup code creates the component with AddComponent, which runs the initialisers too. No public method changes its signature, and the fields the board and its tiles read from this class keep their names and types.

With nothing set, entering passes (1800, -100), (-150, -100), (0, -100) both before and after, and leaving passes (0, 0), (150, 0), (-1800, 0) for right and wrong rounds alike. If someone sets leaveStartPos to (0, -100), leaveOverPos to (150, -100) and leaveEndPos to (-1800, -100), the board leaves at its resting height after either result. The present lines can't do that: they still start at y 0 whatever the scene says. Likewise an enterStartPos of (2400, -100) starts the board further out, where today it always starts at x 1800.

A test should pin the six default values, since they carry the promise that untouched scenes look the same. It should also set distinct leaving positions and check that a right and a wrong round both pass them on, and that play is off before the slide starts and the callback runs once after the board is deactivated. The comment beside the entering slide quotes the old numbers, so it has to speak of the fields instead, and the description at the top of the class should say where the positions are set.

@@ -3,7 +3,7 @@
  * board for each round, tracks which tile shows the right marker, and plays the board's slides.
  * Entering slides the board in and turns play on when the slide ends. Leaving first shows the
  * right or wrong animation; when that ends, play turns off and the board slides out before the
- * callback runs.
+ * callback runs. The positions of both slides can be set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,17 @@
     public Game11Item currentRightItem;
     public CommonAnimationNew RightCa;
     public CommonAnimationNew WrongCa;
+
+    // Each slide runs from its start position to the over position and stops at the last one.
+    [Header("Board slide in")]
+    public Vector2 enterStartPos = new Vector2(1800, -100);
+    public Vector2 enterOverPos = new Vector2(-150, -100);
+    public Vector2 enterRestPos = new Vector2(0, -100);
+    // The default slide out starts at y 0, not at the height of enterRestPos.
+    [Header("Board slide out")]
+    public Vector2 leaveStartPos = Vector2.zero;
+    public Vector2 leaveOverPos = new Vector2(150, 0);
+    public Vector2 leaveEndPos = new Vector2(-1800, 0);
 
     private Coroutine currcoroutine;
 
@@ -59,37 +70,34 @@
     public override void PlaySceneAnimation(bool isEnter, bool isRoundSuccess, UnityAction callback = null) {
         if (isEnter) {
             AudioManager.Instance.PlayTempSound("GameEnter");
-            // The board moves from x 1800 past the center to −150 and settles at 0; taps become
-            // possible only after it stops.
-            map.PlayMapCa(new Vector2(1800, -100), new Vector2(-150, -100), new Vector2(0, -100), () => { map.IsPlay = true; callback?.Invoke(); });
+            // The board moves from enterStartPos to enterOverPos and settles at enterRestPos; taps
+            // become possible only after it stops.
+            map.PlayMapCa(enterStartPos, enterOverPos, enterRestPos, () => { map.IsPlay = true; callback?.Invoke(); });
 
         }
         else {
 
             if (isRoundSuccess) {
-                RightCa.lastEndAction = () => {
-                    map.IsPlay = false;
-                    map.PlayMapCa(Vector3.zero, new Vector2(150, 0), new Vector2(-1800, 0),delegate () {
-                        map.mapCa.gameObject.SetActive(false);
-                        callback?.Invoke();
-                    });
-                };
+                RightCa.lastEndAction = () => { SlideBoardOut(callback); };
                 RightCa.gameObject.SetActive(true);
             }
             else {
-                WrongCa.lastEndAction = () => {
-                    map.IsPlay = false;
-                    map.PlayMapCa(Vector3.zero, new Vector2(150, 0), new Vector2(-1800, 0), delegate () {
-                        map.mapCa.gameObject.SetActive(false);
-                        callback?.Invoke();
-                    });
-                };
+                WrongCa.lastEndAction = () => { SlideBoardOut(callback); };
                 WrongCa.gameObject.SetActive(true);
             }
         }
 
        
 
+    }
+
+    // Turns play off and slides the board out; the same for right and wrong rounds.
+    private void SlideBoardOut(UnityAction callback) {
+        map.IsPlay = false;
+        map.PlayMapCa(leaveStartPos, leaveOverPos, leaveEndPos, delegate () {
+            map.mapCa.gameObject.SetActive(false);
+            callback?.Invoke();
+        });
     }
 
     public override bool IsRoundOver(bool isRightAction) {
